When a clock is picked, its face changes sprite and starts a colour change, but the number, which is the actual result, simply appears at its final size. It is easy to miss beside the recoloured body. We want an optional pop for that number: on a pick it starts at a chosen multiple of its normal size and settles over a chosen time, both adjustable per face in the inspector. It must be off by default, so existing faces look as they do today. Resetting a face or turning it into the last face must never leave the number at an odd size.

On a pick, BeClick activates the face and its body, swaps the body sprite, enables rootColor and then calls ShowNumber.SetActive(true). The body therefore gets two visual cues, while the number gets none: it goes from hidden to fully shown at whatever scale its transform already has. Nothing in that path touches the number's scale, and there is no setting that would ask for it. That is the gap to fill, and BeClick is the right moment, because it is where the number is revealed for a picked clock.

The file already imports DG.Tweening, so a short DOScale on the number's transform is the natural tool. The other fades here are tween components fetched from the objects in Init, and I could follow that pattern with a scale tween component on the number. That would mean adding and wiring a component on every face before the option could be used at all, and its end values would have to be copied by hand from each number's layout scale. A code-driven tween needs only two numbers on this script.

Those two numbers are a starting multiple and a duration. I make the multiple relative rather than an absolute scale, because I cannot assume a number sits at a scale of one; a sprite's transform scale may well carry its size. For that reason the normal scale has to be recorded, and Init is the place: it runs once and already keeps the default sprite and colour. The number's localScale joins them as defNumberScale.

Taking values: with NumberPopScale at 1.5, NumberPopTime at 0.25 and a number whose scale is (40, 52, 1), a pick today shows it at (40, 52, 1) at once and it stays there. With the option on, it starts at (60, 78, 1.5) and returns to (40, 52, 1) over a quarter of a second. A multiple of 0 is also meaningful, since the number then grows from nothing to its normal size.

The default multiple is 1, which counts as off. Faces are probably also attached from code in some scenes, not only stored in prefabs, and both kinds take the field initialisers, so neither changes without someone choosing a value. I also treat a negative multiple as off, because it would mirror the sprite, and a duration of zero or less as off, because there would be no movement to see. With a multiple of 1 and a time of 0.25, BeClick starts no scale tween and writes no scale.

The harder part is interruption. Reset hides the number with SetActive(false), but a DOTween tween is not driven by the object it moves, so hiding the object does not stop it. If a face is reset a tenth of a second into the pop and shown again quickly, the number could still be between sizes. Reset therefore has to kill the pop and put the recorded scale back, next to where it restores the sprite and colour.

ChangeToLastFace needs the same treatment. It shows the body and the number again and restarts their alpha tweens, so a number caught mid-pop would fade while still changing size, out of step with the body. Settling the scale at the start of that method gives the last face a number at normal size. I leave runNumberFadeOut alone: it works on alpha, the pop works on scale, and a number that fades while settling still ends at the right size.

Stopping should not interfere when the option is off. Restoring the scale unconditionally would overwrite anything else that might scale the number, and DOKill on the transform would end any other tween aimed at it. So I keep a flag, bNumberPopped, set when a pop starts; StopNumberPop does nothing unless it is set. The flag stays set after the pop finishes on its own, which only means that the next stop writes the scale the number already has. A second pick goes through the same stop first, so it restarts cleanly from the recorded scale and not from a half-finished one.

One case I leave open is a face destroyed during its pop. An OnDestroy here could cancel the tween, but it could also hide one in the base class, which still has to be checked. The exposure lasts only as long as the short pop, so I prefer not to risk that now.

A test should pin down that a pick with the defaults leaves the number's localScale untouched, that a pick at 1.5 begins at one and a half times the recorded scale and ends exactly on it, and that both Reset and ChangeToLastFace called mid-pop leave the recorded scale in place afterwards, with no later drift. Two picks in quick succession should end on that same scale. Callers that set the number's sprite through ChangeShowNumber are unaffected, as its signature and its switch stay as they are.

@@ -3,7 +3,11 @@
  * sprite, starts the colour tween and shows the number, whose sprite ChangeShowNumber picks for
  * values 1 to 3. runNumberFadeOut restarts the number's alpha tween, and ChangeToLastFace restarts
  * the body's and the number's. Init runs once, from Awake or the manager, and records the default
- * sprite and colour that Reset restores.
+ * sprite and colour that Reset restores, and the number's scale that a pop settles at.
+ *
+ * NumberPopScale and NumberPopTime can make BeClick pop the number: it starts at a multiple of its
+ * default scale and settles to that scale. The pop is off by default. Reset and ChangeToLastFace
+ * end a pop that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +16,12 @@
     public GameObject ClockRoot; // 時鐘本體
     public GameObject ShowNumber; // 顯示的數字
 
+    public float NumberPopScale = 1f; // 數字彈出的起始倍率，1 表示不彈出
+    public float NumberPopTime = 0.25f; // 數字彈出所需秒數
+
     private Color defColor; // 預設顏色
+    private Vector3 defNumberScale; // 預設數字縮放
+    private bool bNumberPopped = false; // 是否已播放數字彈出
 
     private UISprite rootSprite; // 時鐘本體圖
     private UISprite NumberSprite; // 數字本體
@@ -45,6 +54,7 @@
         if (NumberSprite == null)
         {
             NumberSprite = ShowNumber.transform.GetComponent<UISprite>();
+            defNumberScale = ShowNumber.transform.localScale;
         }
 
         rootAlpha = ClockRoot.transform.GetComponent<TweenAlpha>();
@@ -53,6 +63,9 @@
     }
 
     public void ChangeToLastFace() {
+        // The last face fades at its normal size, even when the pop has not finished.
+        StopNumberPop();
+
         this.gameObject.SetActive(true);
         ClockRoot.SetActive(true);
         ShowNumber.SetActive(true);
@@ -91,6 +104,9 @@
             ClockRoot.SetActive(false);
             ShowNumber.SetActive(false);
 
+            // Hiding the number does not stop its scale tween, so the pop is ended here.
+            StopNumberPop();
+
             rootSprite.spriteName = defSpriteName;
             rootSprite.color = defColor;
 
@@ -111,10 +127,38 @@
             rootSprite.spriteName = "G10_FVG_Symbol_002B";
             rootColor.enabled = true;
             ShowNumber.SetActive(true);
+            PlayNumberPop();
         }
         else {
             Debug.Log("A.R.S  ==  rootSprite is null:", Debug.PrintLevel.all);
         }
+    }
+
+    private bool IsNumberPopOn() {
+        // A scale of 1 means no pop. A negative scale would mirror the sprite, so it counts as off.
+        return NumberPopScale >= 0f
+            && NumberPopTime > 0f
+            && !Mathf.Approximately(NumberPopScale, 1f);
+    }
+
+    private void PlayNumberPop() {
+        // A second click during a pop starts it again from the beginning.
+        StopNumberPop();
+        if (false == IsNumberPopOn()) return;
+
+        bNumberPopped = true;
+        Transform numberTrans = ShowNumber.transform;
+        numberTrans.localScale = defNumberScale * NumberPopScale;
+        numberTrans.DOScale(defNumberScale, NumberPopTime);
+    }
+
+    private void StopNumberPop() {
+        // Without a pop the number's scale and tweens are left alone.
+        if (false == bNumberPopped) return;
+
+        bNumberPopped = false;
+        ShowNumber.transform.DOKill();
+        ShowNumber.transform.localScale = defNumberScale;
     }
 
     public void ChangeShowNumber(int iNumber) {
